The LIN statistics viewer builds its 23 value bindings by repeating one long line per value. Each line restates the value type and picks a converter by hand, and only a comment says that uint values use the uint converter and ulong values the ulong one. Nothing enforces that pairing, and the noise hides the one real formatting decision: the two bus-load values are shown as percentages. Rewrite how the bindings are declared so that the formatting follows from each value's type and only the percentage choice is stated explicitly. Keep the bindings and their order exactly as they are.

Today the constructor fills `bindings` with 23 lines of the same shape: `new StatisticValueViewer<T>(() => { return valueModel.X; }, ValueToStringConverterProvider.Y.Value)`. The generic argument, the property and the converter are spelled out on every line. Only three facts vary: which property is read, what type it has, and whether a double is shown plainly or as a percentage. Everything else is boilerplate. The comment above the first group has to explain the rule that "every other value uses the uint or ulong converter matching its type", because the code itself does not express it.

That rule is kept by hand. If someone adds a new uint value and copies a neighbouring ulong line, the code still compiles. The lambda returns a uint and widens to ulong, and the value ends up under `ULongToString`. The compiler only checks that the value fits the generic argument, not that the converter matches the property's real type. In a list this long, that kind of copy slip is easy to make and hard to spot in review.

I want the property to be the only thing named per binding. I will add three private overloads of a method `Bind`, taking a `Func<BusStatisticValueModelLin, double>`, a `Func<BusStatisticValueModelLin, uint>` or a `Func<BusStatisticValueModelLin, ulong>`. Each one adds a `StatisticValueViewer` of the matching type with the plain converter for that type. A separate `BindPercentage` takes a double selector and uses `DoubleToPercentage`. The constructor then reads as a list such as `Bind(model => model.TotalFrames)` and `BindPercentage(model => model.BusloadMax)`.

Overload resolution picks the converter. For `model => model.TotalFrames`, with `TotalFrames` a uint, all three `Bind` overloads are applicable, because uint converts implicitly to both double and ulong. C# prefers the overload whose delegate return type is identical to the lambda's inferred return type, so the uint overload wins. For a ulong property such as `CycleTime`, the uint overload is not applicable, and the ulong one beats double for the same reason. A double property only fits the double overload. The type alone now decides the plain formatting, which is exactly the rule the old comment described.

Each helper wraps the selector as `() => { return selector(valueModel); }`. That lambda sits inside an instance method, so it reads the `valueModel` field every time the binding refreshes, just as the current lambdas do. Show swaps the field and then calls `Refresh` on every binding, and that still works unchanged. Passing a lambda literal to the `StatisticValueViewer` constructor, as today, also avoids depending on the exact delegate type that constructor declares.

I considered a table of property and converter pairs walked in a loop, which the repetitive shape invites. The values come in three types, though. A single table needs one element type for all of them, and that pushes toward object getters and boxing, losing the typed `StatisticValueViewer<T>` each binding has today. Overloads keep the strong typing and cost only a few short methods. Naming each percentage binding explicitly, instead of adding a flag parameter to `Bind`, keeps the one deliberate exception visible at its call site.

For callers, nothing changes. The bindings are created in the same constructor, in the same 23-entry order, with the same generic types and converters. `Bindings` yields them as before, and `BusStatisticController` constructs the viewer with the same parameterless constructor. Two examples. `BusloadAverage` is bound today as `StatisticValueViewer<double>` with `DoubleToPercentage`, and `BindPercentage(model => model.BusloadAverage)` produces exactly that. `CycleTime`, a ulong, is bound today with `ULongToString`, and `Bind(model => model.CycleTime)` resolves to the ulong overload and produces the same pairing. Timestamp, the one double shown plainly, goes through the double `Bind` overload and keeps `DoubleToString`.

There is one edge to record. A future value of a type without its own overload, such as int, would match only the double overload, because int converts implicitly to double but not to uint or ulong. It would then be formatted as a double without complaint. The comment on the helpers should make clear that each value type needs its own overload. Adding one is a three-line method, which is still less error-prone than the old per-line choice.

Two comments need mending. The header says the getters are lambdas that read `valueModel`; that is still true, but they are now built from selectors, and the converter follows from the type. The comment in the constructor about which converter each value uses must describe the overloads rather than a hand-kept rule. The comment saying the LIN-specific values follow the five common ones stays accurate, because the order does not change.

A test should pin down that `Bindings` holds 23 entries in the current order. It should also check that calling `Refresh` before any `Show` still reads the empty model. Finally, after `Show` with a populated `BusStatisticValueModelLin`, each binding's text should match what the corresponding converter gives for that property. It should check in particular that both bus-load values come out as percentages and Timestamp does not, and that a `Show(null)` afterwards brings every binding back to the empty model's values.

@@ -1,7 +1,9 @@
 /*
  * Shows a LIN statistics snapshot through a fixed list of bindings, one per LIN statistic value,
- * each pairing a getter with a converter that formats the value. The getters are lambdas that read
- * the valueModel field each time they run. Show therefore only swaps that field and then calls
+ * each pairing a getter with a converter that formats the value. The getters are built from
+ * selectors over the model and read the valueModel field each time they run; the converter follows
+ * from the value's type, except for the bus-load values, which are bound explicitly as percentages.
+ * Show therefore only swaps that field and then calls
  * Refresh on every binding so that each re-reads the new snapshot. A snapshot of another type, or
  * null, is replaced by a shared empty model, so the bindings always have a model to read.
  */
@@ -32,35 +34,35 @@
 
         public BusStatisticViewerLin()
         {
-            // Timestamp uses the plain double converter while the two bus-load values below use
-            // the percentage one; every other value uses the uint or ulong converter matching its
-            // type.
-            bindings.Add(new StatisticValueViewer<double>(() => { return valueModel.Timestamp; }, ValueToStringConverterProvider.DoubleToString.Value));
-            bindings.Add(new StatisticValueViewer<double>(() => { return valueModel.BusloadAverage; }, ValueToStringConverterProvider.DoubleToPercentage.Value));
-            bindings.Add(new StatisticValueViewer<double>(() => { return valueModel.BusloadMax; }, ValueToStringConverterProvider.DoubleToPercentage.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.TotalFrames; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.FramesPerSecond; }, ValueToStringConverterProvider.UIntToString.Value));
+            // Timestamp goes through the plain double overload of Bind while the two bus-load
+            // values below are bound as percentages; every other value gets the uint or ulong
+            // converter from the Bind overload that its type selects.
+            Bind(model => model.Timestamp);
+            BindPercentage(model => model.BusloadAverage);
+            BindPercentage(model => model.BusloadMax);
+            Bind(model => model.TotalFrames);
+            Bind(model => model.FramesPerSecond);
 
             // The values from here on are LIN-specific; the five above are the same common
             // statistics the CAN model also carries.
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.BusErrors; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.CycleTime; }, ValueToStringConverterProvider.ULongToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.DetectedResponseErrors; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.DiagNoResponse; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.HeaderDuration; }, ValueToStringConverterProvider.ULongToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.HeaderTolerance; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.MasterInitDuration; }, ValueToStringConverterProvider.ULongToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.MeasuredBaudrate; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.ResponseDuration; }, ValueToStringConverterProvider.ULongToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.ResponseSpaceDuration; }, ValueToStringConverterProvider.ULongToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.RxBufferOverflows; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.RxResponseErrors; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.RxResponses; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.SleepCommands; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.TxResponseErrors; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.TxResponses; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => { return valueModel.WakeupCommands; }, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ulong>(() => { return valueModel.WakeupDuration; }, ValueToStringConverterProvider.ULongToString.Value));
+            Bind(model => model.BusErrors);
+            Bind(model => model.CycleTime);
+            Bind(model => model.DetectedResponseErrors);
+            Bind(model => model.DiagNoResponse);
+            Bind(model => model.HeaderDuration);
+            Bind(model => model.HeaderTolerance);
+            Bind(model => model.MasterInitDuration);
+            Bind(model => model.MeasuredBaudrate);
+            Bind(model => model.ResponseDuration);
+            Bind(model => model.ResponseSpaceDuration);
+            Bind(model => model.RxBufferOverflows);
+            Bind(model => model.RxResponseErrors);
+            Bind(model => model.RxResponses);
+            Bind(model => model.SleepCommands);
+            Bind(model => model.TxResponseErrors);
+            Bind(model => model.TxResponses);
+            Bind(model => model.WakeupCommands);
+            Bind(model => model.WakeupDuration);
         }
 
         public IEnumerable<IBusStatisticBinding> Bindings => bindings;
@@ -85,5 +87,32 @@
                 binding.Refresh();
             }
         }
+
+        // Each overload wraps the selector in a getter that reads valueModel whenever the binding
+        // refreshes and picks the plain converter for the value's type. Overload resolution
+        // prefers the overload whose return type matches the selected value exactly, so a uint
+        // value never lands on the ulong or double converter. A value of any other type needs its
+        // own overload here, otherwise it widens to the double one.
+        private void Bind(Func<BusStatisticValueModelLin, double> selector)
+        {
+            bindings.Add(new StatisticValueViewer<double>(() => { return selector(valueModel); }, ValueToStringConverterProvider.DoubleToString.Value));
+        }
+
+        private void Bind(Func<BusStatisticValueModelLin, uint> selector)
+        {
+            bindings.Add(new StatisticValueViewer<uint>(() => { return selector(valueModel); }, ValueToStringConverterProvider.UIntToString.Value));
+        }
+
+        private void Bind(Func<BusStatisticValueModelLin, ulong> selector)
+        {
+            bindings.Add(new StatisticValueViewer<ulong>(() => { return selector(valueModel); }, ValueToStringConverterProvider.ULongToString.Value));
+        }
+
+        // A percentage is the one formatting the value's type cannot pick, so it is named at the
+        // call site.
+        private void BindPercentage(Func<BusStatisticValueModelLin, double> selector)
+        {
+            bindings.Add(new StatisticValueViewer<double>(() => { return selector(valueModel); }, ValueToStringConverterProvider.DoubleToPercentage.Value));
+        }
     }
 }
